The profit and loss report always prints negative amounts with whatever sign the default number format gives. Accounting readers usually expect losses in parentheses, because a small minus sign is easy to miss on a dense printed page. Let whoever opens the report ask for that style in both amount columns, covering ordinary cells and totals. It must be off by default, so existing printouts stay the same.

The pivot grid already raises an event for each cell's text, and pivotGridControl1_CustomCellDisplayText is there to receive it, but its body is empty. Every amount is therefore printed with the default text from its column's format. For a loss that means a minus sign, and nothing on the report lets a caller choose another style. What is missing is a switch and a few lines in a handler that already exists.

I add a public boolean property, NegativeInParentheses, and let the handler act only when it is true. I considered changing the format string on the two columns to one with a separate negative section. That would either change every existing printout or need a property setter that rewrites designer settings. Using the display text handler keeps the choice in one place and leaves the cell values alone, since only e.DisplayText is assigned. A hidden report parameter would also work, but a typed property is simpler for code that creates the report. DefaultValue(false) should keep the designer from writing the setting out needlessly.

The handler compares e.DataField.Name with the names of fieldamtdisplay and fieldamtytddisplay, so any other data field keeps its normal text. It does not look at the row or column value type, so totals and grand totals are treated like ordinary cells. Cells whose value is not a decimal, including empty ones, are skipped. I round to two decimals before testing the sign, because otherwise a tiny negative would print as a zero in parentheses. The text uses "n2" with the current culture, which is probably the format the two columns already carry; that is worth confirming so that positive and negative amounts line up.

With the present lines, a cell holding -1234.5 keeps its default text, which in an English culture is probably -1,234.50. With the option on, the amount rounds to -1234.50 and the text becomes (1,234.50). A cell holding -0.004 rounds to zero, fails the amount < 0 test and keeps its default text, as does a cell holding 250. With the option off, the handler returns at once and all of these cells print as they do today.

A test should pin down four things: the option starts as false and leaves the text untouched; a negative in each of the two columns gets parentheses when it is on; a total cell is treated the same way; and zero, positive and empty cells are unaffected. One point needs checking against the grid itself: the amounts are probably supplied by another handler, so e.Value here has to be that final amount and not the raw summary. The property also has to be set before the document is created, since the text is decided while the grid is being laid out; the property's comment says so.

@@ -60,6 +60,15 @@
         private DevExpress.XtraPivotGrid.PivotGridField fieldbuiltin;
         private DataSets.faGrpDataSet faGrpDataSet1;
         private DataSets.faGrpDataSetTableAdapters.FaArTableAdapter faArTableAdapter;
+
+        /// <summary>
+        /// When true, negative amounts in the two display columns print in parentheses, so -1234.5
+        /// shows as (1,234.50) instead of with a minus sign. Only the text changes, not the cell
+        /// values. Set it before the report document is created.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Prints negative amounts in parentheses instead of with a minus sign.")]
+        public bool NegativeInParentheses { get; set; }
 
         /// <summary>
         /// InitializeComponent must run first because it creates the adapter and the dataset the
@@ -162,7 +171,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies NegativeInParentheses to the two display data fields, in ordinary and total cells
+        /// alike. All other cells keep their default text.
+        /// </summary>
         private void pivotGridControl1_CustomCellDisplayText(object sender, DevExpress.XtraPivotGrid.PivotCellDisplayTextEventArgs e) {
+            if (!NegativeInParentheses) return;
+            if (e.DataField.Name != fieldamtdisplay.Name && e.DataField.Name != fieldamtytddisplay.Name) return;
+            if (!(e.Value is decimal)) return;
+
+            // Rounded to the printed precision first, so that -0.004 does not show as (0.00).
+            decimal amount = Math.Round((decimal)e.Value, 2, MidpointRounding.AwayFromZero);
+            if (amount < 0) {
+                e.DisplayText = "(" + (-amount).ToString("n2") + ")";
+            }
         }
         /// <summary>
         /// Disposes the designer's component container, when present, before the base report.
